The mode descriptions in the clip exchange mode selection do not always match the selected mode. On a fresh view model both are null although each clip already has a mode, and picking that initial mode does not fill them in. Code that reacts to a mode change still reads the previous mode's text. Each description should fit its clip's mode whenever it is read, from construction on, in the display language in force at that moment. The mode should still be announced before its description, and the description only when its text changes. Old and new clip must behave alike.

The view model keeps four pieces of state where two would do. For each clip there is a mode field and a separate string field holding the description, and the string is only written as the last step of the mode setter. Everything that goes wrong here follows from that: the text is a copy of something that can be derived from the mode, and the copy is refreshed too late or not at all.

The first gap is the starting state. SelectedModeOldClipField begins at the enum's default value, and ModeDescriptionOldClipField begins at null. The comment on that field says as much: it stays null until a different mode is assigned, because the early return skips the lookup. So if a user confirms the mode that is already selected, value equals the field, the setter returns, and the description stays null. The new-clip pair has the same early return and the same separate string field, so it has the same hole.

The second gap is one of timing. The setter stores the mode, raises the notification for SelectedModeOldClip, and only then assigns ModeDescriptionOldClip. A handler that runs on the mode notification and reads the description gets the text of the mode that has just been left. The order of the two notifications is deliberate and worth keeping, but nothing about that order requires the value behind the second one to be out of date while the first one is being handled.

A concrete case makes both visible. Call the default mode A and another described mode B, with differing texts. Today a new instance returns null for ModeDescriptionOldClip. Assigning A changes nothing. Assigning B raises the mode notification while the description is still null, then stores B's text and raises the description notification. With the description derived on read, the new instance returns A's text, assigning A is still silent, and assigning B raises the mode notification with B's text already readable, followed by the description notification.

The smallest repair would be a constructor that fills both strings. That closes the first gap but leaves the second, and it keeps two fields that every future write to a mode has to remember. Moving the description assignment ahead of the mode notification would go the other way: it would cure the stale read but announce the description first, and the existing comment states that listeners are meant to see the mode change first. I prefer to drop the string fields and let both getters call GetClipExchangeModeDescription on the mode field. Then the two cannot disagree, because there is only one fact stored.

Without a stored string, the check for whether the text really changed needs a new home. Before overwriting the mode I take the description of the outgoing mode, and after the mode notification I compare it with the description of the current one. If they differ, the description is announced. That keeps the present rule that the description notification depends on the text and not on the mode. Two modes without their own text both yield an empty string, so moving between them announces the mode only.

This sequence is now long enough that I do not want it written out twice. The two setters already follow the same steps with only the names swapped, so I put the steps in one private method, ChangeClipExchangeMode, which takes the mode field by reference along with the two property names. Each setter becomes a single call. The pairs remain independent, since the method touches only the field it is handed and raises only the names it is given.

Re-entrancy deserves a thought, because a handler may assign the mode again while the first assignment is still announcing. The present setter reads the property again when it looks up the description, so it ends on the latest mode. I keep that by reading the field again after the mode notification instead of using the incoming argument. If a handler puts the old mode back, the inner call announces the description and the outer one finds the text equal to where it started and stays quiet. If a handler moves on to a third mode, the outer call may announce the description a second time; that is redundant, but the value read is right, so I accept it.

One notification does disappear. Today the first assignment of a different mode always announces the description, because null differs from any text, even an empty one. Afterwards, if the default mode and the assigned mode have the same text, nothing is announced, and that is correct because the getter returned that text all along. A listener that reads the value at the start loses nothing.

Reading the text at call time also means it comes from the resources as they are at that moment. If the display language changes while the view model is alive, the next read returns the new language, where the stored string would have kept the old one until the next mode change. No notification is raised for a language change, as today. The lookup is a short mapping from mode to resource string, so doing it on each read should cost nothing that matters.

For callers the surface stays the same. ClipExchangeViewModel creates this object without arguments and reads SelectedModeOldClip and SelectedModeNewClip to decide which selection to open; both keep their type and their accessors. The description setters are private, so no other class can be assigning through them. Bindings to the descriptions probably just show text sooner than before, though code that treats null as meaning nothing chosen yet would need checking.

Tests should pin down, for each clip, that a new instance returns the description of its current mode and not null, that assigning the same mode raises nothing, and that assigning a mode with a different text raises the mode first and the description second. One more should read the description inside the handler for the mode notification and expect the new text. A last one should change the old clip's mode and check that the new clip's mode and description are untouched. The comment at the top and the one about the null field describe the old behaviour, so the former has to be reworded and the latter goes with its field.

@@ -1,9 +1,10 @@
 /*
  * Holds the exchange mode chosen for the old clip and for the new clip, each paired with a
- * localized description text. Assigning a mode raises its change notification and then recomputes
- * the matching description through GetClipExchangeModeDescription. The description setters are
- * private and raise their own notification only when the text actually changes. The old-clip and
- * new-clip pairs keep separate state and do not affect each other.
+ * localized description text. The description is derived from the mode whenever it is read, so it
+ * matches the mode from construction on and already during the mode's change notification.
+ * Assigning a different mode raises the mode's notification first and then the description's, the
+ * latter only when the text actually changes. The old-clip and new-clip pairs keep separate state
+ * and do not affect each other.
  */
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 
@@ -12,13 +13,7 @@
 	public class ClipExchangeModeSelectionViewModel : ClipExchangeViewModelBase
 	{
 		private Base.DataTypes.Enums.ClipExchangeModes SelectedModeOldClipField;
-		/// <summary>
-		/// Stays null until a mode different from the field's default value is assigned, because
-		/// the early return below skips the description lookup.
-		/// </summary>
-		private string ModeDescriptionOldClipField;
 		private Base.DataTypes.Enums.ClipExchangeModes SelectedModeNewClipField;
-		private string ModeDescriptionNewClipField;
 
 		public Base.DataTypes.Enums.ClipExchangeModes SelectedModeOldClip
 		{
@@ -28,15 +23,7 @@
 			}
 			set
 			{
-				// Reassigning the current mode returns here, so it triggers no notification and no
-				// description lookup.
-				if (value == SelectedModeOldClipField)
-					return;
-				SelectedModeOldClipField = value;
-				RaisePropertyChanged(nameof(SelectedModeOldClip));
-				// The description is set after the mode's notification, so listeners see the mode
-				// change before the description change.
-				ModeDescriptionOldClip = GetClipExchangeModeDescription(SelectedModeOldClip);
+				ChangeClipExchangeMode(ref SelectedModeOldClipField, value, nameof(SelectedModeOldClip), nameof(ModeDescriptionOldClip));
 			}
 		}
 
@@ -44,14 +31,7 @@
 		{
 			get
 			{
-				return ModeDescriptionOldClipField;
-			}
-			private set
-			{
-				if (value == ModeDescriptionOldClipField)
-					return;
-				ModeDescriptionOldClipField = value;
-				RaisePropertyChanged(nameof(ModeDescriptionOldClip));
+				return GetClipExchangeModeDescription(SelectedModeOldClipField);
 			}
 		}
 
@@ -63,11 +43,7 @@
 			}
 			set
 			{
-				if (value == SelectedModeNewClipField)
-					return;
-				SelectedModeNewClipField = value;
-				RaisePropertyChanged(nameof(SelectedModeNewClip));
-				ModeDescriptionNewClip = GetClipExchangeModeDescription(SelectedModeNewClip);
+				ChangeClipExchangeMode(ref SelectedModeNewClipField, value, nameof(SelectedModeNewClip), nameof(ModeDescriptionNewClip));
 			}
 		}
 
@@ -75,15 +51,27 @@
 		{
 			get
 			{
-				return ModeDescriptionNewClipField;
+				return GetClipExchangeModeDescription(SelectedModeNewClipField);
 			}
-			private set
-			{
-				if (value == ModeDescriptionNewClipField)
-					return;
-				ModeDescriptionNewClipField = value;
-				RaisePropertyChanged(nameof(ModeDescriptionNewClip));
-			}
+		}
+
+		/// <summary>
+		/// Stores a newly assigned mode and raises the notifications for the mode and for its
+		/// description. Reassigning the current mode raises nothing.
+		/// </summary>
+		private void ChangeClipExchangeMode(ref ClipExchangeModes modeField, ClipExchangeModes newMode, string modePropertyName, string descriptionPropertyName)
+		{
+			if (newMode == modeField)
+				return;
+			string previousDescription = GetClipExchangeModeDescription(modeField);
+			modeField = newMode;
+			// The mode is announced before the description. Listeners that read the description on
+			// this first notification already get the text of the new mode.
+			RaisePropertyChanged(modePropertyName);
+			// The field is read again here, because a listener may have assigned another mode in
+			// the meantime.
+			if (GetClipExchangeModeDescription(modeField) != previousDescription)
+				RaisePropertyChanged(descriptionPropertyName);
 		}
 
 		/// <summary>
